Putting text on a console display segment is awkward today. The show and scroll calls take a character array plus a separate length that nothing checks against the array, so every caller holding an ordinary string has to convert it and count it. Showing shorter text also sends only those characters, so the rest of the segment probably keeps what was there before. There is also no simple way to blank a segment. I want string-based show and scroll calls for .NET callers. Shown text should fill exactly the segment's cells, and a segment should be clearable in one call.

The display section of the wrapper has two calls that put text on a segment, DisplaySegmentStringShow and DisplaySegmentStringScroll. Both take a Char[] and an int nBufferLen and pass them to the engine unchanged along with the owner's m_nId and the segment index. As their own comments say, nBufferLen is not checked against pBuffer.Length, and the buffer is neither trimmed nor terminated. Whatever the caller builds goes straight through.

For a caller that holds a String, which is nearly every caller, this means converting the string to a char array and passing its length by hand each time. The length is a second value that has to agree with the array, and nothing enforces that. Building the pair once, from the array itself, removes the chance of the two drifting apart.

The more visible gap is what happens when shorter text replaces longer text. The wrapper sends exactly as many characters as the caller supplies. If a segment has eight cells and currently shows "TRACK 12", showing "PLAY" sends four characters. The engine then probably writes only those four cells, and the segment would read "PLAY 12". Callers who want a clean result must pad to the segment width themselves. To do that they first have to ask DisplaySegmentInfoGet for the cell count and then pad or cut the text. That is the same chore every time, and there is no clear call at all.

I plan a string counterpart for showing, a string counterpart for scrolling, and a clear call, all built on the existing display methods rather than on new engine calls. I keep the Char[] methods exactly as they are. Their signatures are part of the published interface, and callers that already hold buffers, or want to send raw characters, must keep working unchanged.

The text show method first asks DisplaySegmentInfoGet for the segment's cell count. It passes local variables for the MIDI channel and the cell count and ignores the returned name. That getter already records ERR_DJC_NOERROR or the engine's code in m_nLastError, the same way every string getter here does. So if m_nLastError is not ERR_DJC_NOERROR afterwards, the new method returns that code and sends nothing to the display. Otherwise it fits the text to the cell count and hands the resulting array, with the array's own Length, to DisplaySegmentStringShow. The final m_nLastError is therefore the result of the show call, which matches what every other setter here leaves behind.

Fitting is done by a small private static helper next to Init. It is static because it needs nothing from the owner, so the wrapper still holds no state beyond the owner reference. It treats a null string as empty, because a COM or .NET caller can hand over null and the result should simply be a blank segment. When the cell count is positive, it cuts longer text to that count with Substring and pads shorter text with spaces using PadRight. When the count is zero or less, it leaves the text untouched, since there is no width to fit to. The engine then gets exactly what the caller wrote, just as with the Char[] call.

For the eight-cell example the values work out as follows. "PLAY" becomes "PLAY" followed by four spaces, an array of length 8, and all eight cells are written. "TRACK 12 LOADED", fifteen characters, becomes "TRACK 12", also length 8. Today's Char[] call with "PLAY".ToCharArray() and length 4 sends only four characters. The same call with the fifteen-character array sends all fifteen and leaves the overflow to the engine.

Clearing needs no engine call of its own. It is the text show with an empty string, so the helper pads it to a full row of spaces for the segment's cell count. Expressed that way, it shares the cell-count lookup and the error path, and a failing lookup returns the engine's code without touching the display.

Scrolling is different on purpose. Scrolling exists for text wider than the segment, so cutting it to the cell count would defeat it, and padding it would add trailing blanks to the loop. The scroll counterpart converts the string with no fitting and passes the array and its Length, along with nDelay, to DisplaySegmentStringScroll. Because it skips the cell-count lookup, it costs one engine call, like the Char[] version.

I considered giving the existing Char[] show call an option to pad. That would change its signature, and with it the interface COM clients compile against. It would also mix raw buffer handling with string handling. Another option was to fit the text inside the helper by calling the engine's segment-info function directly. Going through DisplaySegmentInfoGet instead keeps the buffer handling and error recording in one place, and the new methods stay thin, like the rest of the class.

Other parts of the file need matching updates. The header comment says each public method calls one engine method. That is no longer true of the text methods, so I add a sentence naming them as the exception. The DisplaySegmentStringShow summary gains a pointer to the string counterpart. The DisplaySegmentInfoGet summary notes that the text show reads the cell count through it and relies on the code it stores, so a later change there does not silently break the fitting.

The class uses ClassInterfaceType.None, so COM clients see only what IClassMidiDjConsole declares. The owner exposes this object as a public MidiDjConsole field and through MidiDjConsoleGet, so .NET code can call the new methods at once. Listing them on the COM interface is a separate step in that interface's declaration and is probably worth doing next. Nothing existing changes: every current method keeps its signature, its result and its m_nLastError behaviour.

A few edge cases matter. Text exactly as long as the cell count passes through unchanged, because PadRight does nothing at that length. Characters the display cannot render are still the engine's concern, as they are today. A segment index outside the segment count is not checked here, in keeping with the other display methods. The lookup then probably fails and its code comes back without any show call.

Tests should pin down a few cases. On an eight-cell segment, "PLAY" must reach the engine as an eight-character buffer with length 8, and a fifteen-character string must be cut to its first eight characters. Null and the clear call must both yield eight spaces. A failing cell-count lookup must return that code and make no show call. Scrolling must send the full string with its own length, and a reported cell count of zero must leave show text as given.

@@ -3,7 +3,9 @@
  * through the owner's DJC member. After Init binds an owning ActiveDjConsoleNetApiObj, each public
  * method reads that owner's m_nId and narrows enum arguments to Int16 where the engine takes
  * shorts. It then calls one engine method and, for most methods, converts the integer result to
- * enumDjcErrorCodes. String-returning methods share one pattern: a fresh 1024-char buffer, a test
+ * enumDjcErrorCodes. The text display methods are the exception: they build a Char[] from a String
+ * and reach the engine only through the other display methods of this class. String-returning
+ * methods share one pattern: a fresh 1024-char buffer, a test
  * that treats only zero as success, trimming on success and an empty string on failure. The
  * wrapper holds no state beyond the owner reference, so all device and profile data lives in the
  * engine under m_nId.
@@ -59,6 +61,27 @@
             m_djConsole = sender;
         }
 
+        /// <summary>
+        /// Turns strText into the Char[] the segment string calls expect. When nCells is positive
+        /// the text is cut to that many chars or padded with spaces up to it, so every cell of the
+        /// segment is written. Otherwise the text is kept as given.
+        /// </summary>
+        private static Char[] SegmentTextBuild(String strText, int nCells)
+        {
+            // A null string is shown as an empty one
+            String strBuf = (strText == null) ? String.Empty : strText;
+
+            if (nCells > 0)
+            {
+                if (strBuf.Length > nCells)
+                    strBuf = strBuf.Substring(0, nCells);
+                else
+                    strBuf = strBuf.PadRight(nCells, ' ');
+            }
+
+            return strBuf.ToCharArray();
+        }
+
 	#endregion
 
 	#region Public exposed
@@ -795,7 +818,8 @@
         /// <summary>
         /// The segment name is the return value, and the MIDI channel and cell count come back
         /// through ref. On failure the name is an empty string and the ref values are whatever the
-        /// engine left in them.
+        /// engine left in them. The code is stored in m_nLastError either way; DisplaySegmentTextShow
+        /// reads the cell count through this method and relies on that stored code.
         /// </summary>
         public String DisplaySegmentInfoGet(int nIndex, ref Int16 nMidiChannel, ref Int32 nCells)
         {
@@ -841,7 +865,8 @@
 
         /// <summary>
         /// nBufferLen is passed separately from pBuffer and is not checked against pBuffer.Length
-        /// here.
+        /// here. For text held in a String, DisplaySegmentTextShow builds the buffer and its length
+        /// together and fits them to the segment.
         /// </summary>
         public enumDjcErrorCodes DisplaySegmentStringShow(int nIndex, Char[] pBuffer, int nBufferLen)
         {
@@ -855,6 +880,37 @@
         }
 
         /// <summary>
+        /// String counterpart of DisplaySegmentStringShow. The text is fitted to the segment's cell
+        /// count first: longer text is cut and shorter text is padded with spaces, so cells beyond
+        /// the text are blanked. If the cell count cannot be read, nothing is shown.
+        /// </summary>
+        public enumDjcErrorCodes DisplaySegmentTextShow(int nIndex, String strText)
+        {
+            Int16 nMidiChannel = 0;
+            int nCells = 0;
+
+            // DisplaySegmentInfoGet stores its code as the last error; on failure that code is
+            // returned as is and the display is left untouched.
+            DisplaySegmentInfoGet(nIndex, ref nMidiChannel, ref nCells);
+            if (m_djConsole.m_nLastError != enumDjcErrorCodes.ERR_DJC_NOERROR)
+            {
+                return m_djConsole.m_nLastError;
+            }
+
+            // The length sent always matches the array, so the two cannot disagree
+            Char[] pBuffer = SegmentTextBuild(strText, nCells);
+            return DisplaySegmentStringShow(nIndex, pBuffer, pBuffer.Length);
+        }
+
+        /// <summary>
+        /// Blanks every cell of segment nIndex by showing an empty text padded to the cell count.
+        /// </summary>
+        public enumDjcErrorCodes DisplaySegmentClear(int nIndex)
+        {
+            return DisplaySegmentTextShow(nIndex, String.Empty);
+        }
+
+        /// <summary>
         /// nDelay is passed to the engine unchanged. No range is checked here.
         /// </summary>
         public enumDjcErrorCodes DisplaySegmentStringScroll(int nIndex, Char[] pBuffer,
@@ -867,6 +923,16 @@
                     m_djConsole.m_nId, nIndex, pBuffer, nBufferLen, nDelay);
 
             return m_djConsole.m_nLastError;
+        }
+
+        /// <summary>
+        /// String counterpart of DisplaySegmentStringScroll. The whole text is sent without fitting
+        /// to the cell count, since scrolling is meant for text wider than the segment.
+        /// </summary>
+        public enumDjcErrorCodes DisplaySegmentTextScroll(int nIndex, String strText, int nDelay)
+        {
+            Char[] pBuffer = SegmentTextBuild(strText, 0);
+            return DisplaySegmentStringScroll(nIndex, pBuffer, pBuffer.Length, nDelay);
         }
 
 	#endregion
